A credential type view and the schema object it is converted from or to hold the same extra XML content. Changing an element or attribute in Any or AnyAttr on one side silently changes the other, and two schema objects produced from one view affect each other as well. Each side should own its XML after a conversion in either direction, so later changes stay where they are made. Content, order and null values must come through as they do today. Callers will get equal nodes, detached from any parent, rather than the identical array and node objects.

The conversion treats its members in two ways. Fields goes through ConvertArray in both directions, so each side ends up with its own objects. Any and AnyAttr are plain reference assignments: the view takes the schema object's arrays as they are, and a produced schema object takes the view's arrays as they are. The comment beside the second assignment says as much, calling them the same array instances. The strings Name, AdapterKindKey and Id are also assigned directly, but strings are immutable, so nothing can leak through them.

XmlElement and XmlAttribute are mutable, and so is the array that holds them. That makes the sharing a fault rather than a harmless shortcut. The summary on ToSchemaObject promises a fresh Schema.credentialType on each call, yet the object is fresh only on the outside. Two results from one view have the same XML underneath, and so does the schema object the view was built from.

Take a schema object whose Any holds one element, note, with the text "a". Under the present lines view.Any is that very array, so setting view.Any[0].InnerText to "b" makes schemaObject.Any[0].InnerText read "b" too. With copying, the view's element reads "b" and the schema object's element still reads "a". The other direction behaves the same way: if I convert that view to a schema object and set its Any[0] to null, today the view's own Any[0] becomes null, whereas with copies the view keeps its element.

Copying only the array would be the cheapest answer, and it would fix the second example but not the first. Array.Clone gives a new array with the same nodes inside, and an edit to a node's text or attributes would still show on both sides. The nodes themselves have to be duplicated, and deeply, because an element's child nodes are where its content lives. CloneNode(true) does exactly that, for elements and for attributes.

Copying in one direction only is also not enough. If only the view made copies on the way in, a schema object produced from it would still share with the view. If only the outgoing side copied, the view would still share with its source. So both population methods have to do it. I leave the property setters alone: a caller who assigns an array to Any has chosen that array, and reading it back should return what was assigned. The separation belongs to conversion, and the comments on the two properties can state that.

ConvertArray is the tempting helper, since Fields already uses it right above. Its treatment of a null array is decided elsewhere, though, and today a null Any arrives as null on the other side. I don't want this change to rest on an assumption about that, so I prefer a small private generic helper constrained to XmlNode that returns null for null and otherwise uses System.Array.ConvertAll. One helper serves both member types, because XmlElement and XmlAttribute both derive from XmlNode, and the cast back to the element type is sound since CloneNode returns a node of the same kind.

The edge cases follow from keeping results as they are. An empty array gives an empty array. A null entry inside an array passes through today, so the helper must let it through instead of failing on CloneNode. Order and length are kept because ConvertAll maps position by position. Prefix, local name and namespace URI belong to the cloned node itself, so the XML that is eventually written out should carry the same names and values.

What a caller can notice is identity. Comparing view.Any with schemaObject.Any by reference no longer gives true, and a cloned element has no ParentNode, just as a cloned attribute has no OwnerElement. Code that navigates upward from a node would therefore find nothing above it. The clones do keep the same OwnerDocument, so this separates content but does not make the two sides independent for concurrent use. CredentialTypes builds its Credentialkind array by converting each entry into one of these views; it depends on the conversion, not on shared nodes, so it carries on unchanged.

The cost is a deep clone of the extra XML on each conversion. This is overflow content for whatever the schema does not name, so it is probably small or absent, and a null array costs only the check. Several comments would become false and have to move with the code: the opening description that says every member other than the fields is assigned directly, the note about the same array instances, and the summary line saying the XML arrays are shared.

A test should build a schema object with one element and one attribute, convert it to a view, change both on the view and check that the source keeps its values. It should then produce two schema objects from the view, change one, and check the other and the view. Alongside that, it should pin that null arrays stay null, that a null entry survives at its index, and that OuterXml of each element matches before and after an untouched conversion.

@@ -1,9 +1,9 @@
 /*
  * Converts a credential type between Schema.credentialType and a view. A credential type has a
  * name, adapter kind key, Id, a list of field definitions and extra XML content. Field definitions
- * become CredentialTypeField views built with this view's Client, and the other members are
- * assigned directly in both directions. Unlike CredentialInstance, this view offers only
- * conversion and no REST operations.
+ * become CredentialTypeField views built with this view's Client, the extra XML content is copied
+ * node by node, and the other members are assigned directly in both directions. Unlike
+ * CredentialInstance, this view offers only conversion and no REST operations.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -41,9 +41,11 @@
             // Each definition becomes a CredentialTypeField view, whereas CredentialInstance holds
             // plain Namevalue fields, so the two kinds of field are converted separately.
             this.Fields = ConvertArray(schemaObject.fields, x => ViewBase.FromSchemaObject<CredentialTypeField>(Client, x));
-            this.Any = schemaObject.Any;
+            // XML nodes are mutable, so the view takes its own copies. Changing them later leaves
+            // the source schema object as it was.
+            this.Any = CopyXmlNodes(schemaObject.Any);
             this.Id = schemaObject.id;
-            this.AnyAttr = schemaObject.AnyAttr;
+            this.AnyAttr = CopyXmlNodes(schemaObject.AnyAttr);
         }
 
         protected void PopulateSchemaObject(Schema.credentialType schemaObject)
@@ -55,16 +57,17 @@
             // Field definitions go back through ViewBase.ToSchemaObject as
             // Schema.credentialTypeField.
             schemaObject.fields = ConvertArray(this.Fields, ViewBase.ToSchemaObject<Schema.credentialTypeField>);
-            // Any and AnyAttr are the same array instances in the view and the new schema object,
-            // because they are assigned rather than copied.
-            schemaObject.Any = this.Any;
+            // Any and AnyAttr are copied here as well, so the schema object shares no XML nodes
+            // with the view or with other schema objects made from it.
+            schemaObject.Any = CopyXmlNodes(this.Any);
             schemaObject.id = this.Id;
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = CopyXmlNodes(this.AnyAttr);
         }
 
         /// <summary>
         /// Creates a fresh Schema.credentialType on each call. Fields goes through ConvertArray,
-        /// while the XML arrays are shared.
+        /// while Any and AnyAttr are deep copies, so the result can be changed without affecting
+        /// this view.
         /// </summary>
         protected override object ToSchemaObject()
         {
@@ -74,16 +77,41 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Copies an array of XML nodes together with the nodes in it. A null array stays null,
+        /// and a null entry stays null at its position.
+        /// </summary>
+        private static T[] CopyXmlNodes<T>(T[] nodes)
+            where T : System.Xml.XmlNode
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            // A deep clone is needed because the content of an element lives in its child nodes.
+            // The clones have no parent but keep the owner document of the originals.
+            return System.Array.ConvertAll(
+                nodes,
+                x => x == null ? null : (T)x.CloneNode(true));
+        }
+
         public string Name { get; set; }
 
         public string AdapterKindKey { get; set; }
 
         public CredentialTypeField[] Fields { get; set; }
 
+        /// <summary>
+        /// Extra XML elements. Conversion from and to a schema object copies them.
+        /// </summary>
         public System.Xml.XmlElement[] Any { get; set; }
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// Extra XML attributes. Conversion from and to a schema object copies them.
+        /// </summary>
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
 }
